The collection of mistakes keeps one list per category (grammar, spelling, enhancement), but it only exposes them as three fixed properties. Code that holds a category, or only a mistake class name, has no way to ask for the matching list. It has to repeat the same three-way category check that this class already writes out four times internally. I want a public way to get the list for a given category, and one for a given mistake class. A category outside the three should give nothing back. Adding, deleting and ignoring must behave exactly as they do now.

The class owns three `XMistakeTypesList` instances, built in the constructor from the grammar, spelling and enhancement type settings. They are published as `GrammarMistakes`, `SpellingMistakes` and `EnhancementMistakes`. Every operation that has to reach one of them picks it with the same chain of comparisons against `MistakeCategory.Grammar`, `MistakeCategory.Spelling` and `MistakeCategory.Enhancement`. `Add`, `Delete` and `IgnoreAllMistakesOfType` compare `m.Category`. `UndoIgnoreAllMistakesOfType` first turns the class name into a category with `XMistake.GetCategoryByClass` and then runs the same chain.

The missing piece is the mapping itself. Anything outside this class that has a `MistakeCategory` in hand has to write that chain again to get the right list. The UI code probably does this when it decides which list a view shows. The same goes for anything holding only a class name, as `XMistakeList` does with its `_mistakeClass`. The mapping is a fact about this collection, so this collection should answer it.

I add two public lookups next to the three properties. `GetMistakesByCategory(MistakeCategory)` returns `_grammarMistakes`, `_spellingMistakes` or `_enhancementMistakes` for the three known categories and null for anything else. `GetMistakesByClass(string)` passes the class name through `XMistake.GetCategoryByClass` and hands the result to the first lookup. Null for an unknown category fits what the class already does: `Add` silently stores nothing, `Delete` returns false and `IgnoreAllMistakesOfType` returns null in that case.

I write the lookup as an if chain rather than a switch because that is the style every routing spot in the file already uses. It also makes no assumption about which other values the enum has. Returning the private field itself, not a copy, matters. Callers subscribe to events on these lists, for example `CountChanged` on the grammar list, and that only works if there is one instance per category. `GetMistakesByCategory(MistakeCategory.Grammar)` therefore hands back the very object that `GrammarMistakes` returns.

With the lookup in place, the four internal chains become a lookup plus a null check. I do that too, so the class has one place that defines which list a category belongs to. Keeping the old chains next to a public lookup would leave two definitions that could drift apart.

`Add` keeps setting `m.Mistakes = this` before anything else, so the existing comment about the back-reference stays true. It then fetches the list for `m.Category` and calls `Add` on it only when it is not null. `Delete` becomes `list != null && list.Remove(m)`. That gives false for an unknown category, just as the trailing `return false` does now. Today's chain has an `if` where an `else if` would be expected on its enhancement line. That makes no difference, because the earlier branches return, and the lookup version gives the same result.

`IgnoreAllMistakesOfType` loses its local `updatedMistakes` and returns `list == null ? null : list.IgnoreAllMistakesOfType(m.MistakeClass)`. I keep the comment that explains why callers get null rather than an empty list, because that is still the contract. I reword it slightly, since the null now comes from the lookup rather than from a variable that stays unassigned. `UndoIgnoreAllMistakesOfType` calls `GetMistakesByClass(mistakeClass)` and invokes the undo only on a non-null list. Its comment about looking the category up from the class name is adjusted to say the lookup does this.

Two examples show the behaviour. Take a mistake whose `Category` is `MistakeCategory.Spelling`. Today `Add` reaches the second branch and calls `_spellingMistakes.Add(m)`. Afterwards the lookup returns `_spellingMistakes` and the same call happens, with `m.Mistakes` set first in both cases. `Delete` on that mistake returns whatever `_spellingMistakes.Remove(m)` returns, before and after. Now take a mistake whose category is none of the three. Today `Add` stores it nowhere but still sets its back-reference, `Delete` returns false and `IgnoreAllMistakesOfType` returns null. Afterwards the lookup returns null, and the results are again no storage, false and null. For undo, a class name that `GetCategoryByClass` maps to grammar reaches `_grammarMistakes.UndoIgnoreAllMistakesOfType` in both versions. A class name that maps to something else reaches no list in either.

Some things stay exactly as they are: enumeration order, `GetNotIgnored`, `IsIgnored`, the three properties and all method signatures. The call sites in `XMistake`, `XMistakeList`, the sentence checker and the sentence updater keep compiling and keep getting the same values. The header comment says that Add, Delete and the ignore operations route by category. That remains accurate, and I extend it with a sentence saying the routing is also available publicly and yields null outside the three categories.

I considered having the lookup throw for an unknown category. That would break the quiet behaviour `Add` and `Delete` have today, unless every internal caller caught the exception, and I would rather keep the existing contract. I also considered a dictionary keyed by category, built in the constructor. That adds state for three fixed entries, and its missing-key handling differs from the plain comparisons used everywhere else in the file.

A test should check several things. `GetMistakesByCategory` must return the same instance as the matching property for each of the three categories, and null for any other value. `GetMistakesByClass` must agree with `GetMistakesByCategory(XMistake.GetCategoryByClass(name))`. `Add`, `Delete`, `IgnoreAllMistakesOfType` and `UndoIgnoreAllMistakesOfType` must keep their current results, including false and null for a mistake outside the three categories, and a back-reference that is set even when nothing is stored.

@@ -2,7 +2,9 @@
  * Groups mistakes into three lists, for grammar, spelling and enhancement, each built from its own
  * settings value and given a back-reference to this owner. Add, Delete and the ignore operations
  * route by a mistake's category to the matching list, so a mistake whose category is none of the
- * three is not stored and Delete returns false for it. Enumeration yields grammar, then spelling,
+ * three is not stored and Delete returns false for it. The same routing is public through
+ * GetMistakesByCategory and GetMistakesByClass, which return null for a category outside the
+ * three. Enumeration yields grammar, then spelling,
  * then enhancement entries, and GetNotIgnored and IsIgnored both work through that enumeration.
  */
 using System;
@@ -33,6 +35,29 @@
         public XMistakeTypesList GrammarMistakes { get { return _grammarMistakes; } }
         public XMistakeTypesList EnhancementMistakes { get { return _enhancementMistakes; } }
 
+        /// <summary>
+        /// Returns the list that holds mistakes of the given category
+        /// </summary>
+        /// <returns>The matching list (the same instance the property returns), or null when the
+        /// category is none of grammar, spelling and enhancement</returns>
+        public XMistakeTypesList GetMistakesByCategory(MistakeCategory category)
+        {
+            if (category == MistakeCategory.Grammar) return _grammarMistakes;
+            if (category == MistakeCategory.Spelling) return _spellingMistakes;
+            if (category == MistakeCategory.Enhancement) return _enhancementMistakes;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list that holds mistakes of the given class, looking the category up from
+        /// the class name
+        /// </summary>
+        /// <returns>The matching list, or null when the class maps to none of the three categories</returns>
+        public XMistakeTypesList GetMistakesByClass(string mistakeClass)
+        {
+            return GetMistakesByCategory(XMistake.GetCategoryByClass(mistakeClass));
+        }
+
         public XMistakes()
         {
             _grammarMistakes = new XMistakeTypesList(Settings.Default.GrammarTypes, this, MistakeCategory.Grammar);
@@ -46,16 +71,13 @@
             // accepts still points at this collection.
             m.Mistakes = this;
 
-            if (m.Category == MistakeCategory.Grammar) _grammarMistakes.Add(m);
-            else if (m.Category == MistakeCategory.Spelling) _spellingMistakes.Add(m);
-            else if (m.Category == MistakeCategory.Enhancement) _enhancementMistakes.Add(m);
+            var list = GetMistakesByCategory(m.Category);
+            if (list != null) list.Add(m);
         }
         public bool Delete(XMistake m)
         {
-            if (m.Category == MistakeCategory.Grammar) return _grammarMistakes.Remove(m);
-            else if (m.Category == MistakeCategory.Spelling) return _spellingMistakes.Remove(m);
-            if (m.Category == MistakeCategory.Enhancement) return _enhancementMistakes.Remove(m);
-            return false;
+            var list = GetMistakesByCategory(m.Category);
+            return list != null && list.Remove(m);
         }
 
         /// <summary>
@@ -64,23 +86,17 @@
         /// <returns>List of updated text mistakes</returns>
         public List<XMistake> IgnoreAllMistakesOfType(XMistake m)
         {
-            List<XMistake> updatedMistakes = null;
-            // Stays null when the category matches none of the three lists, so callers get null
-            // rather than an empty list.
-            if (m.Category == MistakeCategory.Grammar) updatedMistakes = _grammarMistakes.IgnoreAllMistakesOfType(m.MistakeClass);
-            else if (m.Category == MistakeCategory.Spelling) updatedMistakes = _spellingMistakes.IgnoreAllMistakesOfType(m.MistakeClass);
-            else if (m.Category == MistakeCategory.Enhancement) updatedMistakes = _enhancementMistakes.IgnoreAllMistakesOfType(m.MistakeClass);
-            return updatedMistakes;
+            // The lookup gives null when the category matches none of the three lists, so callers
+            // get null rather than an empty list.
+            var list = GetMistakesByCategory(m.Category);
+            return list == null ? null : list.IgnoreAllMistakesOfType(m.MistakeClass);
         }
         public void UndoIgnoreAllMistakesOfType(string mistakeClass)
         {
-            // Only the class name is available here, so the category is looked up from it to pick
-            // the list.
-            var c = XMistake.GetCategoryByClass(mistakeClass);
-
-            if (c == MistakeCategory.Grammar) _grammarMistakes.UndoIgnoreAllMistakesOfType(mistakeClass);
-            else if (c == MistakeCategory.Spelling) _spellingMistakes.UndoIgnoreAllMistakesOfType(mistakeClass);
-            else if (c == MistakeCategory.Enhancement) _enhancementMistakes.UndoIgnoreAllMistakesOfType(mistakeClass);
+            // Only the class name is available here, so the list is looked up through the
+            // category of that class.
+            var list = GetMistakesByClass(mistakeClass);
+            if (list != null) list.UndoIgnoreAllMistakesOfType(mistakeClass);
         }
 
         public IEnumerator<XMistake> GetEnumerator()
